The raid result test checks too little of what the result screen shows. Its only raid has two members listed in exactly reversed ranking order, and only the first ranking row is read, so a screen that merely flips the member list, or gets every lower row wrong, still passes. The mission check has the same weakness: the only star expected at once is the first. Cover a larger raid whose members arrive in mixed order, check every ranking row's text, and cover an earlier-cleared mission that is not first. Every existing check must keep running.

The ranking check in this test is meant to prove that the screen orders by Ranking and not by list position. The member list holds the player first with Ranking 2 and the host second with Ranking 1, and the test then reads rows[0] and expects "1 位 貢献Pt：300\nホスト". That rules out a screen that shows the members in the order they arrive, but very little else.

The trouble is the size and shape of the input. With two members listed as 2, 1, the ranking order and the plain reversal of the list are the same thing. A screen that walks the member list backwards and never looks at Ranking puts the host on top and passes. Nor does the test look past the first row, so a second row with the wrong name, the wrong position number or the wrong points goes unnoticed.

The mission half has a similar blind spot. The missions are one cleared earlier, one cleared by this raid and one still open, in that order, and the expected alphas are 1, 0, 0. A screen that always lights the first star and ignores ClearRaidId would satisfy that. The expected value needs to follow the mission, not the slot.

Both gaps call for more inputs, not for different checks on the same input. The obstacle is that the whole journey to the result screen sits in one test body with its members, missions and quest results written in place. Copying that body for each new case would triple a long setup, and the copies would drift apart. So I turn the setup into a helper that takes the missions and the members and returns the screen, and let each case state only what is special about it.

A theory with inline data is the other obvious route. It does not fit well: the members and missions are objects, which attributes cannot carry, and the ranking and the mission stars are separate questions that deserve separate test names. Plain facts over a shared helper read better here.

The helper, OpenResultScreen, takes an array of missions and then the members as tuples of uid, name, points and ranking. The tuples feed two places: the battle's member list and UserQuestResults, which today repeats the same uids and names by hand. Deriving both from one source means a three-member case cannot end up with only two quest results. Tuples already appear in this test where the server answers are registered, so they bring no new style.

I keep the helper an instance method, because it uses Uid and the running player from the test itself and I have no reason to depend on those being static. It stops right after the wait for ResultDto, which is the moment at which the star and clear-text checks are made today. That timing matters: the star of a mission cleared by this raid is expected to be at 0 at that point, and running the screen any further might let it appear.

The stars are currently held in a local array of images, which cannot leave the helper alongside the screen without an out parameter or a pair. Since each star object carries the Image that the setup adds to it, a small reader called StarAlphas can fetch the component again and return the alphas. The setup still adds the Image and the Animator before the screen has taken its result, so the screen meets the same objects as before.

The walk to the ranking becomes RankingRows. It presses through the record panel and on to the ranking, as now, and then polls for rows. The present wait ends when at least one row exists, which is enough when only rows[0] is read. Once every row is read it could stop too early if rows are built over several frames, so the wait now asks for the expected number of rows. Comparing the full array afterwards also catches a surplus row, because the lengths would differ. Carriage returns are still stripped from each text.

For the existing raid, the present test examines one string, "1 位 貢献Pt：300\nホスト". With the new check the same raid has to give that string followed by "2 位 貢献Pt：80\nテスター". The second text follows from the first one's pattern and the player's 80 points and Ranking 2. I take it that lower rows use the same format as the top one; that is probably so, and it is the one expectation to confirm when the tests first run.

The new ranking case lists three members with rankings 2, 3, 1: the host with 250 points, the player with 40 and a guest with 600. List order would show 2, 3, 1 and reversed order would show 1, 3, 2, so neither shortcut gives 1, 2, 3. The expected rows are the guest at 600, the host at 250 and the player at 40. I keep all points below one thousand so that the case does not silently decide whether the label groups digits, which is a different question.

The new mission case puts an open mission first, this raid's clear second and the earlier clear third. By the Mission helper's rule these carry a ClearRaidId of null, 77 and 1. The alphas must be 0, 0, 1 and the clear texts empty, empty, "CLEAR". A screen that lights the first star by position would give 1, 0, 0 and fail, and one that lights every cleared mission at once would give 0, 1, 1 and fail as well. The mission ids stay ascending, so the case does not depend on whether the screen sorts missions.

More than one test in this class now reaches the result scene, which makes leftovers between tests matter more. Dispose calls the base class and then clears the sound preparation flag precisely so that a later test starts clean, and the scene and the shared objects are probably reset by the base class. That should be checked by running the cases together as well as singly. If something does carry over, the place to fix it is the teardown, not the new cases.

A few comments must change to stay true. The opening comment speaks of the one test that builds the scene, the note on the canned result describes three fixed missions, and the explanation of the member order belongs with the case that chooses it. The original test keeps its name, its raid and its expectations, and the checks made on the way to the screen now run for every case.

@@ -1,7 +1,7 @@
 /*
  * Drives a cleared raid from its battle panel to the result screen against canned server answers,
  * then checks what that screen shows. BeginOnQuestFriendData registers answers for the raid check
- * and the battle result. The test builds the raid scene, presses the reward button and waits for
+ * and the battle result. Each test builds the raid scene, presses the reward button and waits for
  * the result scene, then reads the fetched result back from RaidResultDataHolder. It builds the
  * result screen by hand, hiding its later panels and giving the mission stars images, so star
  * alphas, mission texts and ranking rows can be read as the screen advances. Dispose resets a
@@ -59,37 +59,35 @@
             return new RaidQuestMissionDetailDto { MissionId = id, ClearConditionTitle = "条件" + id, IsClear = clear, RewardDto = new ItemDto { Name = "ゴルド", ItemNum = 100 }, ClearRaidId = now ? 77L : clear ? 1L : (long?)null, RaidId = 77 };
         }
 
-        [Fact]
-        public void AClearedRaidsRewardsAreFetchedAndTheResultRanksTheMembersByContribution()
+        /// <summary>
+        /// Drives a cleared raid with these missions and members to its result screen, stopping
+        /// before any button there is pressed. The member list keeps the order given.
+        /// </summary>
+        private UIRaidResultManager OpenResultScreen(RaidQuestMissionDetailDto[] missions, params (int Uid, string Name, int Points, int Ranking)[] members)
         {
             // The raid is cleared, with enemy HP 0 and a clear date set, and its time limit lies
-            // far ahead. The member list holds the player first with Ranking 2 and the host second
-            // with Ranking 1, so the ranking screen must order by Ranking, not by list position.
+            // far ahead.
             var battle = new UserRaidBattleDto
             {
                 RaidId = 77, HostUid = Uid, StageId = 2, TypeId = 1, AreaId = 3, TimeLimit = new DateTime(2099, 1, 1), ClearDate = new DateTime(2020, 1, 1),
                 RaidMasterDto = new RaidQuestMasterDto { StageId = 2, TypeId = 1, AreaId = 3, Name = "王剣の討伐" },
                 MaxEnemyHp = 1000, CurrentEnemyHp = 0,
                 QuestExp = new ItemDto { Name = "経験値", ItemNum = 120 }, QuestGold = new ItemDto { Name = "ゴルド", ItemNum = 300 },
-                BattleMemberDtos = new[]
-                {
-                    new UserRaidBattleMemberDto { JoinUid = Uid, NickName = "テスター", TotalAttackPoint = 80, Ranking = 2 },
-                    new UserRaidBattleMemberDto { JoinUid = 2002, NickName = "ホスト", TotalAttackPoint = 300, Ranking = 1 },
-                },
+                BattleMemberDtos = members.Select(x => new UserRaidBattleMemberDto { JoinUid = x.Uid, NickName = x.Name, TotalAttackPoint = x.Points, Ranking = x.Ranking }).ToArray(),
             };
             // The raid check reports the tutorial finished and carries the same battle, with empty
             // ticket and team lists instead of null.
             var check = new RaidCheckDto { RaidState = RaidTutorialState.End, RaidBattleDto = battle, QuestTicketDtos = new UserEquipQuestTicketDto[0], TeamFriendDto = new UserTeamFriendDto { FriendUids = new int[0], TeamUids = new int[0] } };
-            // The result repeats the battle and holds three missions: one cleared earlier, one
-            // cleared by this raid, and one still open. UserEquipCharacters holds a single
-            // character, id 99, which is looked for in GlobalObject once the result scene loads.
+            // The result repeats the battle, with the missions asked for and one quest result per
+            // member. UserEquipCharacters holds a single character, id 99, which is looked for in
+            // GlobalObject once the result scene loads.
             var result = new RaidBattleResultDto
             {
                 RaidState = RaidTutorialState.End, RaidBattleDto = battle,
                 BeforeExp = new ExpDto { Level = 5 }, AfterExp = new ExpDto { Level = 5 },
                 BaseRewardItems = new ItemDto[0], RecordTreasureItems = new System.Collections.Generic.List<QuestRewardItemDto>(),
-                QuestMissionMaster = new RaidQuestMissionMasterDto { RaidQuestMissionDtos = new[] { Mission(1, true, false), Mission(2, true, true), Mission(3, false, false) } },
-                UserQuestResults = new[] { Result(Uid, "テスター"), Result(2002, "ホスト") },
+                QuestMissionMaster = new RaidQuestMissionMasterDto { RaidQuestMissionDtos = missions },
+                UserQuestResults = members.Select(x => Result(x.Uid, x.Name)).ToArray(),
                 UserInfo = new UserInfoDto { Uid = Uid, Nickname = "テスター", GachaPoint = 1000 },
                 UserEquipCharacters = new[] { new UserEquipCharacterDto { CharacterId = 99, CharacterMasterDto = new CharacterMasterDto { Id = 99 } } },
             };
@@ -122,27 +120,75 @@
             screen.QuestResultFriendApply.gameObject.SetActive(false);
             RaidModeTests.FillSlots(screen.RaidQuestResultPanel);
             // Each star gets an Image so its colour alpha can be read: 1 means shown, 0 not yet.
-            var stars = screen.RaidQuestResultPanel.MissionStars.Select(x => x.AddComponent<UnityEngine.UI.Image>()).ToArray();
+            screen.RaidQuestResultPanel.MissionStars.ToList().ForEach(x => x.AddComponent<UnityEngine.UI.Image>());
             screen.RaidQuestResultPanel.MissionStars.ToList().ForEach(x => x.AddComponent<Animator>());
             // ResultDto becomes non-null once the screen has taken the holder's result.
             Assert.True(Player.RunUntil(() => screen.ResultDto != null, 10), "no result screen");
+            return screen;
+        }
+
+        /// <summary>Reads the alpha of each mission star's image, in the order of the star slots.</summary>
+        private static float[] StarAlphas(UIRaidResultManager screen)
+        {
+            return screen.RaidQuestResultPanel.MissionStars.Select(x => x.GetComponent<UnityEngine.UI.Image>().color.a).ToArray();
+        }
+
+        [Fact]
+        public void AClearedRaidsRewardsAreFetchedAndTheResultRanksTheMembersByContribution()
+        {
+            // The member list holds the player first with Ranking 2 and the host second with
+            // Ranking 1, so the ranking screen must order by Ranking, not by list position.
+            var screen = OpenResultScreen(
+                new[] { Mission(1, true, false), Mission(2, true, true), Mission(3, false, false) },
+                (Uid, "テスター", 80, 2), (2002, "ホスト", 300, 1));
             // The mission cleared before shows its star at once; this raid's clear and the open one wait.
-            Assert.Equal(new[] { 1f, 0f, 0f }, stars.Select(x => x.color.a));
+            Assert.Equal(new[] { 1f, 0f, 0f }, StarAlphas(screen));
             // Only the earlier-cleared mission shows its clear text at once.
             Assert.Equal(new[] { "CLEAR", "", "" }, screen.RaidQuestResultPanel.MissionStateTexts.Select(x => x.text));
+            // The host has 300 points and Ranking 1, so it heads the list even though it is second
+            // in the member list.
+            Assert.Equal(new[] { "1 位 貢献Pt：300\nホスト", "2 位 貢献Pt：80\nテスター" }, RankingRows(screen, 2));
+        }
+
+        /// <summary>
+        /// Moves the result screen on to the ranking, waits for count rows and reads their texts
+        /// from the top. Carriage returns are stripped so a check holds whatever line ending the
+        /// label uses.
+        /// </summary>
+        private string[] RankingRows(UIRaidResultManager screen, int count)
+        {
             // The record and ranking panels are reached in order through these handlers.
             screen.OnClickNextRecord();
             Assert.True(Player.RunUntil(() => screen.RaidRecordResultPanel.gameObject.activeSelf, 10), "no record");
             screen.OnClickNextRanking();
-            // The first row is the top contributor (the member list holds the player first).
             QuestResultRareDropPrefabController[] rows = null;
-            // Passing true also finds rows on inactive objects; the wait polls until at least one
-            // row exists.
-            Assert.True(Player.RunUntil(() => (rows = screen.RaidRankingResultPanel.GetComponentsInChildren<QuestResultRareDropPrefabController>(true)).Length > 0, 10), "no ranking");
-            // The host has 300 points and Ranking 1, so it heads the list even though it is second
-            // in the member list. Carriage returns are stripped so the check holds whatever line
-            // ending the label uses.
-            Assert.Equal("1 位 貢献Pt：300\nホスト", rows[0].PlayerNameText.text.Replace("\r", ""));
+            // Passing true also finds rows on inactive objects; the wait polls until every
+            // expected row exists.
+            Assert.True(Player.RunUntil(() => (rows = screen.RaidRankingResultPanel.GetComponentsInChildren<QuestResultRareDropPrefabController>(true)).Length >= count, 10), "no ranking");
+            return rows.Select(x => x.PlayerNameText.text.Replace("\r", "")).ToArray();
+        }
+
+        [Fact]
+        public void TheRankingListsEveryMemberFromTheTopContributorDown()
+        {
+            // By Ranking the member list runs 2, 3, 1: neither the list order nor its reverse is
+            // the ranking order, so only sorting by contribution gives the rows below.
+            var screen = OpenResultScreen(
+                new[] { Mission(1, true, false), Mission(2, true, true), Mission(3, false, false) },
+                (2002, "ホスト", 250, 2), (Uid, "テスター", 40, 3), (2003, "ゲスト", 600, 1));
+            Assert.Equal(new[] { "1 位 貢献Pt：600\nゲスト", "2 位 貢献Pt：250\nホスト", "3 位 貢献Pt：40\nテスター" }, RankingRows(screen, 3));
+        }
+
+        [Fact]
+        public void AMissionClearedInAnEarlierRaidShowsItsStarAtOnceWhereverItStands()
+        {
+            // The earlier clear stands last, behind an open mission and this raid's clear, so the
+            // star shown at once must follow the mission and not the first slot.
+            var screen = OpenResultScreen(
+                new[] { Mission(1, false, false), Mission(2, true, true), Mission(3, true, false) },
+                (Uid, "テスター", 80, 2), (2002, "ホスト", 300, 1));
+            Assert.Equal(new[] { 0f, 0f, 1f }, StarAlphas(screen));
+            Assert.Equal(new[] { "", "", "CLEAR" }, screen.RaidQuestResultPanel.MissionStateTexts.Select(x => x.text));
         }
     }
 }
